Profile pictures reach their listener in poor shape. A camera shot arrives only as a small thumbnail, while a gallery picture is decoded at full resolution on the UI thread and ignores its stored orientation, so it can come out sideways. The gallery also allows several pictures, though only one can be used, and choosing a photo overwrites the activity's own intent.

Deliver one upright picture, at most 1024 pixels on its longer side, from either source, without blocking the UI or touching the launch intent. Camera shots must not stay in the user's gallery. Before Android 7, the thumbnail and unrotated gallery pictures are acceptable. Failures still deliver null.

The two branches of OnActivityResult give the same listener very different pictures. For request code 103 it receives whatever sits in the "data" extra, which is the thumbnail a camera returns when it is given no output URI. For 104 it receives the result of MediaStore's GetBitmap, which is the whole picture at its native size. One source is too small for a profile picture and the other is far larger than one needs.

The gallery path is also costly in the wrong place. GetBitmap runs directly inside OnActivityResult, so the UI thread waits for the full decode. A picture of 4000 by 3000 pixels takes about 48 million bytes at the usual four bytes per pixel. If that allocation fails, the catch turns it into a null picture and the user probably just sees that nothing happens.

Orientation is the less obvious fault. Many phones store the sensor's pixels unrotated and record the rotation in the EXIF data. GetBitmap returns only the pixels, so a portrait shot stored as 4000 by 3000 with a 90 degree tag is delivered lying on its side.

SelectImage has two problems of its own. It builds its request in the activity's Intent property, which replaces the launch intent that CheckForNotificationLaunch is documented to read. It also sets ExtraAllowMultiple from API 19 upwards, and the gallery case reuses that same intent. When several pictures are picked, the chooser typically returns them as clip data and leaves Data empty, so data.Data.ToString() throws and the listener gets null. Local intents and a single selection settle both, and the API 19 branch has no remaining purpose, since the gallery case overwrites its action with ActionGetContent anyway.

For the camera, the comment beside the launch already names the cause: there is no output URI. I need a content URI the camera app can write to. A FileProvider would be the textbook choice, but it needs a manifest entry and a paths resource, which reach beyond this class. Inserting an empty image row into the media store gives me a suitable URI through the ContentResolver the activity already uses. If the insert is refused, for instance because an older device wants a storage permission, I launch without the output and keep today's thumbnail.

The media store choice has a price: the row belongs to the user's gallery. Nothing is kept there today, so I delete the row once the result has been handled, whether the shot succeeded, failed or was cancelled. It may be briefly visible in a gallery app, which I accept. The deletion swallows its own failure, because a leftover row is no reason to discard a picture that has already loaded.

The camera app can push this process out of memory, and then the activity is recreated before the result arrives. An in-memory field would be gone by then and the row would be orphaned. I therefore keep the URI as a string, write it to the saved state and read it back right after base.OnCreate. The listener may well not survive such a restart, but the cleanup still happens.

Loading becomes one routine for both sources. It first reads only the bounds and then picks a power-of-two sample size that keeps the longer side at or above 1024. After decoding, a single matrix carries both the orientation and the remaining scale. Sampling alone would be simpler, but it lands on arbitrary sizes, and scaling a full decode would keep the memory peak I want to avoid.

Take the 4000 by 3000 picture tagged for a 90 degree turn. Today the listener gets 4000 by 3000, sideways. With the new routine, halving gives 2000, which is still at least 1024, while quartering gives 1000, which is not, so the sample size is 2. The decode yields 2000 by 1500 at roughly 12 million bytes, the factor is 0.512, and the listener gets an upright 768 by 1024. An untagged 800 by 600 picture keeps sample size 1 and an identity matrix, so it comes back exactly as decoded and is never enlarged.

EXIF has eight orientation values, and four of them are mirrored. Some front cameras may write those, so I map them all instead of only the three plain rotations. Unreadable metadata must not cost the user the picture, so any failure there counts as normal orientation.

The platform's ExifInterface accepts a stream only from API 24. Below that, gallery pictures are still bounded but keep their stored rotation, as now. Requesting a full camera file on those devices could turn an upright thumbnail into a sideways photo, so there I do not create the output row at all and the thumbnail path stays in use.

Decoding moves to a worker through Task.Run, which makes OnActivityResult async. The await returns to the UI thread, so ProfilePictureChosen is still invoked there, only a little later than the activity result. I write System.Threading.Tasks.Task in full because the Play services tasks namespace is probably imported here too and has a Task of its own. Whether a listener copes with its screen closing during that short wait still has to be checked.

The null contract stays. A missing result intent, missing extras or an undecodable file ends in a null callback, as does a cancelled capture with a pending row. A cancelled gallery pick still arrives with no intent and falls into the catch. The request codes keep their values 103 and 104; I only name them, since each is now used in two places that have to agree.

A device test should pin down the 768 by 1024 result for the tagged example, the untouched 800 by 600 picture, and null for a cancelled capture, together with the absence of a leftover media store row in each camera case. It should also check that the activity's Intent still carries its original extras after either choice, and that the gallery offers only a single selection. Refusing the insert should still produce the thumbnail.

@@ -4,7 +4,8 @@
  * StartupViewModel. InitialazeHomeAsync moves fragments into the menu container, builds a
  * HomeViewModel once, and then checks whether the current intent carries a notification id.
  * Profile pictures go from SelectImage's dialog through StartActivityForResult with request code
- * 103 or 104 back to OnActivityResult, which passes a bitmap, or null on failure, to
+ * 103 or 104 back to OnActivityResult, which loads the picture in the background, limits its size,
+ * turns it upright where the platform allows, and passes the bitmap, or null on failure, to
  * ImageUploadHelper.ProfilePictureChosen. Handlers added to the theme and image-request events are
  * removed in OnDestroy.
  */
@@ -89,6 +90,22 @@
         /// </summary>
         private int _lastNotificationId;
 
+        private const int CameraRequestCode = 103;
+        private const int GalleryRequestCode = 104;
+
+        /// <summary>
+        /// Longest side, in pixels, of a loaded profile picture.
+        /// </summary>
+        private const int MaxPictureEdge = 1024;
+
+        private const string PendingPhotoKey = "pendingPhoto";
+
+        /// <summary>
+        /// URI of the media store entry the camera is writing to, or null when no capture is
+        /// running or the camera was asked for a thumbnail only.
+        /// </summary>
+        private string _pendingPhoto;
+
         [Inject(Resource.Id.loadingView)]
         public override EpisodeLoadingView LoadingView { get; set; }
 
@@ -112,19 +129,17 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
-        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Code 103 matches the camera capture started in SelectImage, whose small bitmap comes
-            // back in the "data" extra.
-            if (requestCode == 103)
+            if (requestCode == CameraRequestCode)
             {
                 try
                 {
-                    // A null intent, missing extras or failed cast lands in the catch, so the
-                    // listener still gets a callback, with null.
-                    Bitmap bitmap = (Bitmap)data.Extras.Get("data");
+                    // Any failure while loading lands in the catch, so the listener still gets a
+                    // callback, with null.
+                    Bitmap bitmap = await LoadCameraPictureAsync(resultCode, data);
 
                     ImageUploadHelper.Instance.ProfilePictureChosen?.Invoke(bitmap);
                 }
@@ -134,15 +149,13 @@
                 }
             }
 
-            else if (requestCode == 104)
-            {
-                // Code 104 matches the gallery chooser; the picked content URI is loaded through
-                // ContentResolver.
+            else if (requestCode == GalleryRequestCode)
+            {
                 try
                 {
                     //GETTING SELECETED IMAGE FROM GALLERY
-                    string picturepath = data.Data.ToString();
-                    Bitmap bitmap = Android.Provider.MediaStore.Images.Media.GetBitmap(ContentResolver, Android.Net.Uri.Parse(picturepath));
+                    var pictureUri = data.Data;
+                    Bitmap bitmap = await System.Threading.Tasks.Task.Run(() => LoadScaledPicture(pictureUri));
                     ImageUploadHelper.Instance.ProfilePictureChosen?.Invoke(bitmap);
                 }
                 catch (Exception)
@@ -156,6 +169,9 @@
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Android may have recreated this activity while the camera app was in front.
+            _pendingPhoto = savedInstanceState?.GetString(PendingPhotoKey);
 
             // Reporting is started before the rest of setup so failures in later steps can be
             // captured.
@@ -236,6 +252,12 @@
             base.OnResume();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(PendingPhotoKey, _pendingPhoto);
+        }
+
         protected override void OnDestroy()
         {
             // Unsubscribing stops the singleton helpers from calling into this activity after it
@@ -308,23 +330,11 @@
         }
 
         /// <summary>
-        /// Assigns the activity's own Intent property, so afterwards CheckForNotificationLaunch
-        /// reads this intent's extras instead of the launch intent's.
+        /// Asks for a picture source and starts it with an intent of its own, so the activity's
+        /// Intent property keeps the launch intent that CheckForNotificationLaunch reads.
         /// </summary>
         void SelectImage()
         {
-            // API 19 is the first level offering ActionOpenDocument.
-            if ((int)Build.VERSION.SdkInt >= 19)
-            {
-                Intent = new Intent(Intent.ActionOpenDocument);
-                Intent.PutExtra(Intent.ExtraAllowMultiple, true);
-                Intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            }
-            else
-            {
-                Intent = new Intent(Intent.ActionGetContent);
-            }
-
             string[] actions = new string[]
             {
                 "Take photo",
@@ -344,10 +354,16 @@
                         bool permissionGranted = await homeViewModel.HandleCameraPermissionRequest();
                         if(permissionGranted)
                         {
+                            Intent cameraIntent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
+
                             // Without an output URI, the camera returns only a thumbnail in the
-                            // result's "data" extra, which the 103 branch reads.
-                            Intent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
-                            StartActivityForResult(Intent, 103);
+                            // result's "data" extra.
+                            _pendingPhoto = CreatePendingPhoto();
+                            if (_pendingPhoto != null)
+                            {
+                                cameraIntent.PutExtra(Android.Provider.MediaStore.ExtraOutput, Android.Net.Uri.Parse(_pendingPhoto));
+                            }
+                            StartActivityForResult(cameraIntent, CameraRequestCode);
                         }
                         break;
                     }
@@ -357,12 +373,11 @@
                         if(permissionGranted)
                         {
                             //USER WANTS TO CHOSE A PICTURE FROM GALLERY/ALBUM
-                            Intent.PutExtra(Intent.ExtraLocalOnly, true);
-                            Intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                            Intent.SetType("image/*");
-                            Intent.SetAction(Intent.ActionGetContent);
-                            StartActivityForResult(Intent.CreateChooser(Intent, "Select Picture"), 104);
-                            Intent.Dispose();
+                            Intent galleryIntent = new Intent(Intent.ActionGetContent);
+                            galleryIntent.PutExtra(Intent.ExtraLocalOnly, true);
+                            galleryIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                            galleryIntent.SetType("image/*");
+                            StartActivityForResult(Intent.CreateChooser(galleryIntent, "Select Picture"), GalleryRequestCode);
                         }
                         break;
                     }
@@ -373,6 +388,175 @@
         }
 
         /// <summary>
+        /// Creates an empty media store entry for the camera to write to. Returns null if the
+        /// entry is refused, or below API 24, where the photo's orientation could not be read.
+        /// </summary>
+        string CreatePendingPhoto()
+        {
+            if ((int)Build.VERSION.SdkInt < 24)
+            {
+                return null;
+            }
+
+            try
+            {
+                var values = new ContentValues();
+                values.Put(Android.Provider.MediaStore.Images.Media.InterfaceConsts.MimeType, "image/jpeg");
+                return ContentResolver.Insert(Android.Provider.MediaStore.Images.Media.ExternalContentUri, values)?.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the photo from the pending entry and removes that entry again, also after a
+        /// cancelled capture. Without a pending entry the thumbnail in the result is used.
+        /// </summary>
+        async Task<Bitmap> LoadCameraPictureAsync(Result resultCode, Intent data)
+        {
+            if (_pendingPhoto == null)
+            {
+                return (Bitmap)data.Extras.Get("data");
+            }
+
+            var photoUri = Android.Net.Uri.Parse(_pendingPhoto);
+            _pendingPhoto = null;
+
+            try
+            {
+                if (resultCode != Result.Ok)
+                {
+                    return null;
+                }
+                return await System.Threading.Tasks.Task.Run(() => LoadScaledPicture(photoUri));
+            }
+            finally
+            {
+                DeletePhoto(photoUri);
+            }
+        }
+
+        void DeletePhoto(Android.Net.Uri uri)
+        {
+            try
+            {
+                ContentResolver.Delete(uri, null, null);
+            }
+            catch (Exception)
+            {
+                // A leftover entry must not cost the user the loaded picture.
+            }
+        }
+
+        /// <summary>
+        /// Decodes a picture upright and with its longest side limited to MaxPictureEdge. Smaller
+        /// pictures are not enlarged. Returns null if the content is not an image.
+        /// </summary>
+        Bitmap LoadScaledPicture(Android.Net.Uri uri)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var stream = ContentResolver.OpenInputStream(uri))
+            {
+                BitmapFactory.DecodeStream(stream, null, options);
+            }
+
+            // Sampling stops at or above the limit; the matrix below does the exact scaling.
+            int longestEdge = System.Math.Max(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (longestEdge / (sampleSize * 2) >= MaxPictureEdge)
+            {
+                sampleSize *= 2;
+            }
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+
+            Bitmap bitmap;
+            using (var stream = ContentResolver.OpenInputStream(uri))
+            {
+                bitmap = BitmapFactory.DecodeStream(stream, null, options);
+            }
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            Matrix matrix = CreateOrientationMatrix(ReadOrientation(uri));
+            longestEdge = System.Math.Max(bitmap.Width, bitmap.Height);
+            if (longestEdge > MaxPictureEdge)
+            {
+                float scale = (float)MaxPictureEdge / longestEdge;
+                matrix.PostScale(scale, scale);
+            }
+            if (matrix.IsIdentity)
+            {
+                return bitmap;
+            }
+
+            Bitmap result = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation. Unreadable metadata, or a platform below API 24, which
+        /// cannot read it from a stream, counts as normal.
+        /// </summary>
+        Android.Media.Orientation ReadOrientation(Android.Net.Uri uri)
+        {
+            if ((int)Build.VERSION.SdkInt < 24)
+            {
+                return Android.Media.Orientation.Normal;
+            }
+
+            try
+            {
+                using (var stream = ContentResolver.OpenInputStream(uri))
+                {
+                    var exif = new Android.Media.ExifInterface(stream);
+                    return (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                }
+            }
+            catch (Exception)
+            {
+                return Android.Media.Orientation.Normal;
+            }
+        }
+
+        static Matrix CreateOrientationMatrix(Android.Media.Orientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.PostRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.PostRotate(-90);
+                    break;
+            }
+            return matrix;
+        }
+
+        /// <summary>
         /// Needs homeViewModel, which exists only after InitialazeHomeAsync has run.
         /// </summary>
         public void ResetMenu()
